In the job card search window, pressing Enter after typing a voucher number or a job card number does nothing; the user has to reach for the Get button beside the box. Enter in either box should run the same search as that button, with the same branch check, on the text just typed, and the key press should go no further. Other boxes keep their present Enter behaviour. This makes repeated lookups much quicker.

TextBoxPreviewKeyDown already singles out Key.Return and checks that columnData is not null, but the inner block is empty. Whatever box the user is in, the method falls through and returns 1, and the key event is left unhandled. The comment at the top of the file describes only one way to a lookup: header buttons reach ButtonProcess, which checks the branch and runs the stored procedure. So the hook for a keyboard search exists and simply has nothing in it.

I fill that block with a switch on ColumnName, for InvoiceNo and JobcardNo, calling BranchValidation and then VoucherNoGetProcess or JobcardNoGettingProcess. Another route is to build the button's column data and send it through ButtonProcess, but that means inventing a column object only to have its name read back, so calling the lookups directly is plainer. I also require the address to start with H, so that a grid column that happens to carry one of these names cannot start a search. The date range search stays on its button, because it takes two values and Enter in the first of them would be premature.

The delicate point is timing. This is a preview key event, so the focus is still in the box, and the lookups work from the header values, not from the control. If the binding writes back only when the box loses focus, which I still have to check, a lookup started at once would search for the previous text. CommitTypedText therefore moves the focus on one step and back again before the lookup. That is harmless if the value is written on every keystroke, and it leaves the caret in the box when nothing is found, ready for a correction. I set e.Handled because AutoMasterTransaction shows this window with ShowDialog and listens to its OK click; an Enter that travels on could probably press OK as well as search.

Take a user who types JC-105 in the job card box and presses Enter. At present both conditions pass, nothing happens and 1 comes back. With the new lines the key is marked handled, the text is handed over, the branch is checked and JobcardNoGettingProcess runs. For Enter in a box with any other column name, both versions do nothing and return 1, with the event unhandled. An empty box still goes to the lookup, which probably shows its own prompt for a missing number, so I add no second check here.

A test should pin down that Enter in each of the two boxes runs its own lookup once with the freshly typed text, that a missing branch stops it, that the event is handled only for those two columns, and that other keys are untouched. The constructor and the method signature keep their shape, so the calling transaction needs no change. The comment at the top gains a sentence about Enter, since it would otherwise describe the buttons as the only way in.

@@ -4,7 +4,9 @@
  * from Auto_JobcardNoGetDataUCDesign, lays the role's saved screen configuration over it, builds
  * the header grid and wraps it in a CustomWindow with minimum sizes. Header buttons reach
  * ButtonProcess, which checks the branch and then runs one of three stored-procedure lookups
- * against the header values. Each lookup hands its DataTable to FillingBodyDataSourceNew, which
+ * against the header values. Enter in the voucher number or job card number box is caught by
+ * TextBoxPreviewKeyDown and runs the same lookup as the Get button beside that box, after the
+ * same branch check. Each lookup hands its DataTable to FillingBodyDataSourceNew, which
  * rebuilds the body rows. A saved configuration change rebuilds the window by creating a fresh
  * instance.
  */
@@ -278,12 +280,44 @@
             }
             return true;
         }
+        private void CommitTypedText(KeyEventArgs e)
+        {
+            // The lookups read the header data, not the control. Leaving the box and coming back
+            // makes sure the typed text has been written there, and keeps the focus in the box.
+            UIElement field = e.OriginalSource as UIElement;
+            if (field != null)
+            {
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                field.Focus();
+            }
+        }
         public override int TextBoxPreviewKeyDown(object sender, TransColumnPropertiesData columnData, FTransDynamicData rowData, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                if (columnData != null)
-                {
+                // Only the two number boxes in the header search on Enter. The key is marked as
+                // handled so that it does not also act on the rest of the window.
+                if (columnData != null && columnData.Address.StartsWith("H"))
+                {
+                    switch (columnData.ColumnName)
+                    {
+                        case "InvoiceNo":
+                            e.Handled = true;
+                            CommitTypedText(e);
+                            if (BranchValidation())
+                            {
+                                VoucherNoGetProcess();
+                            }
+                            break;
+                        case "JobcardNo":
+                            e.Handled = true;
+                            CommitTypedText(e);
+                            if (BranchValidation())
+                            {
+                                JobcardNoGettingProcess();
+                            }
+                            break;
+                    }
                 }
             }
             return 1;
